ExtractPayload gives back only the first byte array held by a Binary entry. If the entry's Target array holds further byte arrays, they are silently ignored, and if the first element is something else, the caller gets null even when binary data follows. There is also no way to go straight from a graphics element to its binary data, although the payload kind can be resolved that way. Callers should be able to obtain all binary blocks of an entry, in order, from either the entry or the element, with an empty result when there are none. Existing ExtractPayload calls must behave exactly as today.

ExtractPayload treats Target as an object array but looks only at its first element. The condition behind hasBytes requires a non-null, non-empty array, a kind of PayloadKind.Binary and items[0] being a byte[]. When all of that holds, the method wraps items[0] in a DataBlock4. Nothing looks at items[1] or anything after it, and nothing tells the caller that more elements were there.

Two inputs show the gap. Take a valid Binary entry whose Target holds a byte array of two bytes followed by one of three bytes. Today the caller gets one block with the two bytes, and the three-byte array is lost. Take another valid Binary entry whose Target holds a string followed by a one-byte array. Today the result is null, because items[0] is not a byte[], so the entry looks as if it had no binary data at all.

The second gap is the route from a graphics element. As the class comment says, ResolveFromSource feeds the result of UnwrapProxy into ResolveFromObject, so the kind is available directly from an element. For the bytes, a caller has to call UnwrapProxy first and then pass the result on. I close that with ExtractFromSource, which does those two steps and returns whatever ExtractPayloads returns. A null element needs no special case, because UnwrapProxy returns null for it and null is not an accepted entry, so the caller gets an empty array.

The existing callers pass an entry to ExtractPayload and store the result in a single DataBlock4, so that signature and its meaning have to stay. This rules out changing the return type. I also considered giving ExtractPayload an index, but then a caller would not know how many elements exist, and a null result could mean either the end of the array or an element of another type. A separate ExtractPayloads that returns an array answers the question in one call.

Both methods need the same decision about whether an entry is acceptable, and I don't want that decision written out twice. So the body that makes it becomes a private method, ReadBinaryItems, which returns the Target array instead of a block. The acceptance test on the hash code and Depth keeps its place inside that body and I leave it alone. The only conditions I touch are the ones in hasBytes: the null, length and kind conditions remain there under the name hasItems, while the byte[] test moves out to the two callers, because they apply it to different elements.

ExtractPayload then asks ReadBinaryItems for the array and wraps items[0] if it is a byte[]. Indexing element zero is safe, because the helper returns an array only when its length is not zero. For the two-array example it still returns the two-byte block, and for the string-first example it still returns null. It also creates no more than one DataBlock4 per call, as before. That is why I don't build it on top of ExtractPayloads, which would wrap every array only to discard all but one.

ExtractPayloads walks the whole array and wraps each byte[] in its own DataBlock4, in Target order. The first example gives two blocks, of two and three bytes, and the second gives one block with the single byte. Elements of other types, including null, are skipped rather than represented by null entries, since a caller asking for binary blocks would otherwise have to filter the result every time. The cost is that a block's position in the result is not always its position in Target, and the first block can exist where ExtractPayload returns null. The class comment has to state the skipping rule.

An empty array is the right answer when there is nothing to return, whether the value is not an accepted entry, the kind is not Binary, or no element is a byte[]. Callers can then loop without a null test. ExtractPayload keeps null for its own "nothing" case, so the two differ there, and the comment says so. As with the single block today, each DataBlock4 refers to the same byte array that Target holds, with no copy made.

The number of byte arrays isn't known before the loop, so I collect the blocks in a List and convert it at the end. That needs System.Collections.Generic, which I import explicitly. The class comment also needs mending, because it currently attributes the acceptance rules to ExtractPayload itself, and those now belong to ReadBinaryItems.

A test should pin down both example entries through both extraction methods, comparing block count, order and bytes. It should also cover a Binary entry with an empty Target array, an accepted entry of another kind, a plain object and null, each giving null from ExtractPayload and an empty array from ExtractPayloads. For ExtractFromSource, a null element giving an empty array and an element that resolves to a two-array entry should be enough. Building an accepted entry means setting its Depth to match the check, so the tests probably need a small fixture for that.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Resolves a payload kind or a binary payload from a graphics element's resolved target.
-/// UnwrapProxy returns null for a null element, and ResolveFromSource feeds its result into
-/// ResolveFromObject. ResolveFromObject and ExtractPayload accept only a ScopeEntry whose hash
-/// code, XORed with three values computed from that method's own seed array, equals its Depth.
-/// Anything else yields PayloadKind.None or null. ExtractPayload also requires Owner to be Binary
-/// and Target to be a non-empty object array whose first element is a byte array, which it wraps in
-/// a new DataBlock4.
+/// Resolves a payload kind or binary payloads from a graphics element's resolved target.
+/// UnwrapProxy returns null for a null element. ResolveFromSource feeds its result into
+/// ResolveFromObject, and ExtractFromSource feeds it into ExtractPayloads. ResolveFromObject and
+/// ReadBinaryItems accept only a ScopeEntry whose hash code, XORed with three values computed from
+/// that method's own seed array, equals its Depth. Anything else yields PayloadKind.None or null.
+/// ReadBinaryItems also requires Owner to be Binary and Target to be a non-empty object array.
+/// ExtractPayload wraps the first element in a new DataBlock4 and returns null if it is not a byte
+/// array. ExtractPayloads wraps every byte array, skips other elements and never returns null.
 /// </summary>
 static class ProxyUnwrapper {
 	public static object UnwrapProxy(GraphicsElement element)
@@ -27,6 +30,13 @@
 
 		PayloadKind kind = ResolveFromObject(target);
 		return kind;
+	}
+
+	public static DataBlock4[] ExtractFromSource(GraphicsElement element)
+	{
+		object target = UnwrapProxy(element);
+
+		return ExtractPayloads(target);
 	}
 
 	public static PayloadKind ResolveFromObject(object value)
@@ -57,6 +67,37 @@
 	public static DataBlock4 ExtractPayload(object value)
 	{
 		DataBlock4 block = null;
+		object[] items = ReadBinaryItems(value);
+
+		if (items != null && items[0] is byte[] bytes) {
+			block = new DataBlock4();
+			block.Bytes = bytes;
+		}
+
+		return block;
+	}
+
+	public static DataBlock4[] ExtractPayloads(object value)
+	{
+		List<DataBlock4> blocks = new List<DataBlock4>();
+		object[] items = ReadBinaryItems(value);
+
+		if (items != null) {
+			foreach (object item in items) {
+				if (item is byte[] bytes) {
+					DataBlock4 block = new DataBlock4();
+					block.Bytes = bytes;
+					blocks.Add(block);
+				}
+			}
+		}
+
+		return blocks.ToArray();
+	}
+
+	private static object[] ReadBinaryItems(object value)
+	{
+		object[] binaryItems = null;
 		ScopeEntry candidate = value as ScopeEntry;
 		ScopeEntry entry = candidate;
 		bool hasEntry = entry != null;
@@ -73,17 +114,15 @@
 				object[] items = entry.Target as object[];
 				PayloadKind kind = (PayloadKind)entry.Owner;
 
-				bool hasBytes = items != null && items.Length != 0 && kind == PayloadKind.Binary && items[0] is byte[];
+				bool hasItems = items != null && items.Length != 0 && kind == PayloadKind.Binary;
 
-				if (hasBytes) {
-					byte[] bytes = (byte[])items[0];
-					block = new DataBlock4();
-					block.Bytes = bytes;
+				if (hasItems) {
+					binaryItems = items;
 				}
 			}
 		}
 
-		DataBlock4 result = block;
+		object[] result = binaryItems;
 
 		return result;
 	}
